An import review session has no way to record or withdraw a single review decision. Callers have to alter the decision list themselves, find any earlier decision for the same item, set the times and remember to refresh the counts. If a step is missed, an item is counted twice or the summary is stale, and altering the list on a copy also alters the session it came from.

Let a session take a new or changed decision, or drop one by key, and return a session whose list, counts and times agree. Leave the original session untouched, and keep existing members and the saved shape as they are.

The session record carries a list of decisions and a summary of counts, and nothing ties the two together. WithSummary recomputes the counts from whatever the list holds at that moment, and the header comment tells callers to invoke it after changing the list. Changing the list is the basic act of a review, yet the session offers no operation for it. Each caller has to get the sequence right on its own.

There is a second trap in the same place. A `with` copy is shallow, as the comment on Decisions says, so a session returned by WithSummary holds the very same List instance as its source. A caller who takes a copy and then calls Add on its Decisions changes the source as well. The source's Summary stays at its old numbers, so both objects can end up with counts that no longer describe their list.

A concrete case: a session holds key A as accepted and key B as pending, with a summary of Total 2, Accepted 1, Pending 1, Rejected 0. The reviewer now rejects B. If the caller adds a new entry for B and calls WithSummary, the list has three entries and the summary becomes Total 3, Accepted 1, Pending 1, Rejected 1. B is counted as both pending and rejected, because counting works per entry and ignores keys.

With the new WithDecision, the same input gives a list of two entries: A as before, and B as rejected in the position where the pending B stood. The summary reads Total 2, Accepted 1, Pending 0, Rejected 1. UpdatedAtUtc on both the session and the B entry is the time passed in, while A keeps its own time. The starting session still has its pending B and its old counts.

I want two operations: WithDecision to record and WithoutDecision to withdraw. They follow the existing With naming and hand back a session instead of altering the one they are called on. Both finish in one private helper that sets the new list, calls WithSummary and then WithTimestamps. Reusing those two methods means the counting rules and the handling of CreatedAtUtc stay in one place each, and the new code cannot drift from them.

One alternative is to make Summary a computed property over Decisions, so that it could never be stale. That would change what an init-only property accepts, and a caller that sets Summary today would stop compiling. It would also ignore a stored summary when a session is read back. It solves only the counts, too, leaving the duplicate entry and the shared list where they are. I leave Summary as it is and say in its comment what it holds.

Another option is to have WithSummary remove repeated keys before counting. That would hide the problem instead of solving it, because the list would still carry both entries, and it would change results for callers who use WithSummary now. The counting therefore stays per entry. I do add a sentence to the FromDecisions comment saying that keys are not compared there, since that fact explains why replacement has to happen when a decision is recorded.

Replacing in place is a deliberate choice over removing the old entry and appending the new one. List order is something a reader of the session may see, and a row that jumps to the end whenever its status changes would be awkward. A key that has no entry yet goes at the end, which is what a plain Add does. So the order of everything else in the list is preserved in both cases.

A list may already contain the same key more than once, given that nothing in the session prevents it. For that case WithDecision puts the new decision at the first matching position and drops the later matches. Suppose the list is B pending, A accepted, B rejected, and B is now accepted: the result is B accepted, A accepted, with Total 2 and Accepted 2. WithoutDecision removes every match, so withdrawing B from that starting list leaves only A.

Keys are compared with ordinal equality, so "b1" and "B1" are different items. Decision values are matched without regard to case, but those are a small set of status words, whereas a key identifies an item and two that differ in case could be distinct. The preview service also builds a decision map with string keys, and whether that map uses the same comparison still has to be checked. I put the comparison in one method on the decision record, so there is a single line to alter if it differs.

The incoming decision replaces the earlier one as a whole, including Notes, BoardName and ItemId. Carrying old notes over when the new ones are null is tempting, but it would leave no way to clear a note by passing null. The one field I override is UpdatedAtUtc, which takes the time given to the method. Otherwise a caller could pass a decision with a default time and get an entry that disagrees with its session about when it changed.

Withdrawing a key that is not present returns the same session object. Nothing has changed, so moving UpdatedAtUtc would claim an update that did not happen. The consequence is that such a call does not refresh a summary that was already stale, and the method comment says that the session comes back as it is. Recording always refreshes and always moves the time, even when the status is the same, because the reviewer has decided again.

Compatibility looks simple. SaveReviewSessionAsync takes a session, and the preview service creates sessions with an object initializer; neither is affected, since every existing property and method keeps its signature and behaviour. What I add are methods, which ordinary JSON serialization does not write out, so a saved session should keep its shape. The header and the Decisions comment do need rewording, because they currently speak for every With method and every change to the list.

Tests should pin down the A and B case with its exact counts, and check that the original session's list and summary are unchanged afterwards. They should cover a new key landing at the end, a replaced key keeping its position, and repeated keys collapsing to one. For times, a session with a default CreatedAtUtc should get both stamps on the first recorded decision and move only UpdatedAtUtc on the next. Finally, withdrawing an unknown key should return the same instance, and withdrawing a known one should lower Total.

@@ -1,8 +1,9 @@
 /*
  * Records that carry an import review session, its per-item decisions with their status counts,
  * and an apply preview. The session's helper methods return modified copies through record `with`
- * expressions rather than changing the instance. Summary is not kept in step with Decisions on its
- * own; callers must call WithSummary after changing the decision list so the counts match.
+ * expressions rather than changing the instance. WithDecision and WithoutDecision refresh Summary
+ * along with the list; callers that change the decision list in any other way must call WithSummary
+ * afterwards so the counts match.
  */
 namespace NorraTia.Application.SpatialGraph;
 
@@ -22,11 +23,15 @@
     public DateTimeOffset UpdatedAtUtc { get; init; }
 
     /// <summary>
-    /// A `with` copy is shallow, so the copies made by the With methods share this same list
-    /// instance with the original.
+    /// A `with` copy is shallow, so the copies made by WithArtifactDirectory, WithTimestamps and
+    /// WithSummary share this same list instance with the original. WithDecision and
+    /// WithoutDecision put their changes in a new list and leave this one alone.
     /// </summary>
     public List<TrainControllerImportReviewDecisionDto> Decisions { get; init; } = [];
 
+    /// <summary>
+    /// Holds the counts from the last refresh, not a live view of Decisions.
+    /// </summary>
     public TrainControllerImportReviewDecisionSummaryDto Summary { get; init; } = new();
 
     public TrainControllerImportReviewSessionDto WithArtifactDirectory(string? artifactDirectory)
@@ -51,10 +56,71 @@
     {
         return this with { Summary = TrainControllerImportReviewDecisionSummaryDto.FromDecisions(Decisions) };
     }
+
+    /// <summary>
+    /// Records a decision, stamped with the given time, and refreshes the summary and timestamps.
+    /// An earlier decision with the same key is replaced as a whole and keeps its place in the
+    /// list; any further entries with that key are dropped. A new key goes at the end.
+    /// </summary>
+    public TrainControllerImportReviewSessionDto WithDecision(
+        TrainControllerImportReviewDecisionDto decision,
+        DateTimeOffset decidedAtUtc)
+    {
+        var stamped = decision with { UpdatedAtUtc = decidedAtUtc };
+        var decisions = new List<TrainControllerImportReviewDecisionDto>(Decisions.Count + 1);
+        var recorded = false;
+
+        foreach (var existing in Decisions)
+        {
+            if (!existing.HasKey(stamped.Key))
+            {
+                decisions.Add(existing);
+            }
+            else if (!recorded)
+            {
+                decisions.Add(stamped);
+                recorded = true;
+            }
+        }
+
+        if (!recorded)
+        {
+            decisions.Add(stamped);
+        }
+
+        return WithChangedDecisions(decisions, decidedAtUtc);
+    }
+
+    /// <summary>
+    /// Withdraws every decision with the given key and refreshes the summary and timestamps. When
+    /// no decision has that key, this session is returned as it is.
+    /// </summary>
+    public TrainControllerImportReviewSessionDto WithoutDecision(string key, DateTimeOffset withdrawnAtUtc)
+    {
+        var remaining = Decisions.Where(decision => !decision.HasKey(key)).ToList();
+        if (remaining.Count == Decisions.Count)
+        {
+            return this;
+        }
+
+        return WithChangedDecisions(remaining, withdrawnAtUtc);
+    }
+
+    private TrainControllerImportReviewSessionDto WithChangedDecisions(
+        List<TrainControllerImportReviewDecisionDto> decisions,
+        DateTimeOffset changedAtUtc)
+    {
+        return (this with { Decisions = decisions })
+            .WithSummary()
+            .WithTimestamps(changedAtUtc);
+    }
 }
 
 public sealed record TrainControllerImportReviewDecisionDto
 {
+    /// <summary>
+    /// Identifies the reviewed item within a session. WithDecision keeps one decision per key.
+    /// </summary>
     public required string Key { get; init; }
 
     public required string Kind { get; init; }
@@ -68,6 +134,14 @@
     public string? Notes { get; init; }
 
     public DateTimeOffset UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Keys are compared exactly, so keys that differ only in case belong to different items.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return string.Equals(Key, key, StringComparison.Ordinal);
+    }
 }
 
 public sealed record TrainControllerImportReviewDecisionSummaryDto
@@ -83,7 +157,8 @@
     /// <summary>
     /// Matching ignores case, and "review" also counts as pending. Any other value adds only to
     /// Total: for accepted, Review and skip, the result is Total 3, Accepted 1, Pending 1 and
-    /// Rejected 0.
+    /// Rejected 0. Keys are not compared, so a key that appears twice in the collection counts
+    /// twice.
     /// </summary>
     public static TrainControllerImportReviewDecisionSummaryDto FromDecisions(
         IReadOnlyCollection<TrainControllerImportReviewDecisionDto> decisions)
